The sound ids for units on the world map come in sets: one for tapping the unit, one for its attack and one for its death. Nothing ties the members of a set together, so any code that knows only the tap sound of a monster or of one of our own armies has to repeat the pairing by hand. We want to ask, from a unit's tap sound, which attack and which death sound belong to it. Ids with no battle sounds should give a clear "no sound" answer. All existing ids must keep their values.

SoundId is a plain list of integer constants, and for units on the map the constants belong together in a way that only their names express. YezhurenAtk is 83 and YezhurenDie is 84, and both go with the tap sound ClickYezhuren. A person sees the relation in the shared name, but a program holding one of the numbers has no way to get to the others.

That matters wherever a fight on the map has to be voiced. Code that already picks a tap sound for a unit must make a second and a third choice for attack and death, each written out separately. Such a selection is easy to get half right: a new monster gets its attack sound and keeps somebody else's death sound, and the compiler has nothing to say about it. The pairing is knowledge about sound ids, so I want it beside the ids.

The natural key is the tap sound, because every unit on the map, monster or army, has one. I considered a separate monster enum, but that adds a second numbering which callers then have to translate into. I also considered starting from the attack sound to find the death sound, which leaves the tap sound unconnected and helps only half of the callers.

Arithmetic is tempting, since 83 and 84 sit next to each other and the death id could be had by adding one to the attack id. I do not want that. The numbers probably match entries in a sound configuration, and a later monster may be given whatever numbers are free. An explicit switch over named constants keeps working whatever the values are, and it reads as a table. GetMonsterAtk and GetMonsterDie are therefore two small switches, each placed directly after the group of constants it returns.

Armies differ from monsters. There are several tap sounds for our own troops, depending on whether they march, scout, gather or trade, yet there is one attack sound and one death sound for all of them. Repeating four cases in both switches would blur that, so IsArmyClick answers the question once, next to the army tap constants. It compares against the four names and not against a range, so a new id falling between them is not taken for an army by accident.

What callers use is GetMapAtk and GetMapDie, after ArmyDie. Each checks for an army first and otherwise hands over to the monster table. The two sets of tap constants are distinct, so the order of the check does not influence the result. The three helpers stay private: a caller should not have to decide whether it has a monster or an army before asking, and a smaller public surface leaves room to rearrange the tables later.

Some ids have no battle sounds at all, such as the common button. For those I need an answer that cannot be mistaken for a real sound, so I add None with the value 0, just ahead of ClickCommon, which is 1. Throwing would be too harsh for something as minor as audio, and falling back to the army sounds would hide mistakes. Whether the playing code quietly ignores 0 still has to be checked; until then a caller should compare with None before playing the result.

Two inputs show the difference. Take a trading army, ClickTradeArmy, which is 74. Today a caller holding 74 must itself know that the matching death sound is ArmyDie, 86; with the lookup, GetMapDie(74) returns 86. Take ClickYezhuren: GetMapAtk gives 83 and GetMapDie gives 84, where today both have to be selected by name. With ClickCommon, 1, both lookups fall through to the default branch and return 0.

Compatibility is simple, because everything here is additional. No constant changes its name or value, so code that passes ids directly to playback behaves as before. Constants may be used as case labels, and the methods are static, so no instance of SoundId is needed. The one duty that arises is maintenance: whoever introduces another monster must enter it in both switches. Since each switch directly follows its own group of constants, that should be hard to overlook, and forgetting it yields None, not a wrong voice.

A test should go through the five monsters and check that each tap id yields the attack and death constants of the same name, as a swapped row is the most likely slip. It should check that all four army tap ids give ArmyAtk and ArmyDie. Finally it should pin None for ClickCommon, for 0 itself, for a negative number, and for an attack id such as 83 passed in by mistake, because the lookups accept tap sounds only.

@@ -3,6 +3,11 @@
 public class SoundId 
 {
 	/// <summary>
+	/// 无音效（查找不到对应音效时返回）
+	/// </summary>
+	public const int None = 0;
+
+	/// <summary>
 	/// 通用按钮click
 	/// </summary>
 	public const int ClickCommon = 1;
@@ -373,6 +378,22 @@
 	public const int YezhurenAtk = 83;
 
 	/// <summary>
+	/// 根据野怪的点击音效，查找攻击音效
+	/// </summary>
+	private static int GetMonsterAtk(int clickId)
+	{
+		switch (clickId)
+		{
+			case ClickDuyanguai: return DuyanguaiAtk;
+			case ClickSheshou: return SheshouAtk;
+			case ClickHu: return HuAtk;
+			case ClickLong: return LongAtk;
+			case ClickYezhuren: return YezhurenAtk;
+			default: return None;
+		}
+	}
+
+	/// <summary>
 	/// 野怪的死亡声音：杜雅怪
 	/// </summary>
 	public const int DuyanguaiDie = 76;
@@ -396,6 +417,22 @@
 	/// 野怪的死亡声音：叶主人
 	/// </summary>
 	public const int YezhurenDie = 84;
+
+	/// <summary>
+	/// 根据野怪的点击音效，查找死亡音效
+	/// </summary>
+	private static int GetMonsterDie(int clickId)
+	{
+		switch (clickId)
+		{
+			case ClickDuyanguai: return DuyanguaiDie;
+			case ClickSheshou: return SheshouDie;
+			case ClickHu: return HuDie;
+			case ClickLong: return LongDie;
+			case ClickYezhuren: return YezhurenDie;
+			default: return None;
+		}
+	}
 
 	/// <summary>
 	/// 地图中，点击自己的军队
@@ -416,6 +453,15 @@
 	/// 地图中，点击交易中的自己的军队
 	/// </summary>
 	public const int ClickTradeArmy = 74;
+
+	/// <summary>
+	/// 是否为点击自己军队的音效
+	/// </summary>
+	private static bool IsArmyClick(int clickId)
+	{
+		return clickId == ClickMapArmy || clickId == ClickSpyArmy
+			|| clickId == ClickCollectArmy || clickId == ClickTradeArmy;
+	}
 	
 	/// <summary>
 	/// 部队攻击
@@ -426,6 +472,22 @@
 	/// 部队死亡
 	/// </summary>
 	public const int ArmyDie = 86;
+
+	/// <summary>
+	/// 根据地图中野怪或军队的点击音效，查找攻击音效，没有则返回None
+	/// </summary>
+	public static int GetMapAtk(int clickId)
+	{
+		return IsArmyClick(clickId) ? ArmyAtk : GetMonsterAtk(clickId);
+	}
+
+	/// <summary>
+	/// 根据地图中野怪或军队的点击音效，查找死亡音效，没有则返回None
+	/// </summary>
+	public static int GetMapDie(int clickId)
+	{
+		return IsArmyClick(clickId) ? ArmyDie : GetMonsterDie(clickId);
+	}
 
 	/// <summary>
 	/// 装备分解，播放音效
